The numeric text box only checks the shape of the input, so there is no way to limit the range of the number. A field meant for a quantity from 0 to 100 accepts "-5" or "100000", and a form has to check every value again after the fact. A control author should be able to set an optional lower and upper bound in XAML or by binding. Input that can never become valid should be refused while typing or pasting. A value left outside the range when focus leaves should snap to the nearest bound. Fields without bounds must behave as they do today.

Right now every input check in the control is a regular expression. `OnPreviewTextInput` and `OnPaste` both build the text that would result from the edit with `GetTextWithInput` and test it against `IntegerRegex` or `DecimalRegex`, depending on `OnlyInteger`. `IsAllowedKey` lets the minus keys through in both modes and leaves it to that regex to decide where a minus may stand. Nothing in this pipeline ever looks at the numeric value. A leading minus is always legal and any number of digits is legal, so the control cannot express even a simple constraint like "non-negative" or "at most 100".

I want two optional bounds, `Minimum` and `Maximum`, as dependency properties so they can be set in XAML and bound like `OnlyInteger`. Their type is `decimal?` with a default of `null`, so a box that sets neither keeps today's behaviour. `decimal` rather than `double` because the text is a decimal string with a comma. Parsing it into `decimal` is exact, and converting a clamped bound back to text gives no binary-rounding surprises such as a long tail of digits. WPF's nullable converter handles attribute values like `Minimum="0"`.

The values need to be parsed in a way that matches the regexes. They use a comma as the decimal separator and a plain minus as the sign, and that must not depend on the current culture. I add a static `NumberFormatInfo` next to the regexes that fixes the decimal separator to a comma and the negative sign to a minus. I also set the group separator to a dot so it can never collide with the decimal separator. Parsing uses only `AllowLeadingSign` and `AllowDecimalPoint`, which covers exactly what the regexes admit. Clamped values are written back with `ToString` through the same format, so "2,5" comes back as "2,5" and not "2.5".

The harder question is what to refuse while typing. The text box accepts in-between states on purpose: "", "-" and "12," all pass today because a number is typed one character at a time. A lower bound of 10 cannot reject "5", because "5" is the first step towards "50". So I only refuse text that can never turn into a valid number by typing more. Typing only inserts digits, a comma or a minus. Inserting a digit before the comma never lowers the magnitude of the number. If the value is already above a `Maximum` that is zero or positive, more digits before the comma only push it further up. If it is below a `Minimum` that is zero or negative, more digits before the comma only push it further down. Those two cases are refused. A `Minimum` of zero or more also makes a leading minus pointless, so any text starting with "-" is refused in that case. Every other out-of-range state is left alone while typing.

That logic goes into one helper, `IsAcceptableText`, which runs the regex first and then the range rules. Both `OnPreviewTextInput` and `OnPaste` call it. I prefer this to adding the range rules in both places. It keeps the comment in `OnPaste` true: pasted text still gets the same whole-text check as typed text. I considered also blocking `Key.OemMinus` and `Key.Subtract` in `IsAllowedKey` when the minimum is non-negative. But the key handler does not decide what a character produces, and a pasted minus would bypass it anyway. So the text check stays the single authority. I only reword the comment there so it mentions the range check next to the regex.

Text that does not parse needs care. "" and "-" are the normal in-between states and must stay acceptable. "12," parses as 12, since the number parser accepts a trailing separator. The only other parse failure is a digit string too long for `decimal`. Such a number lies beyond any bound that can be expressed. When at least one bound is set I refuse it, and without bounds I accept it as before. This means a box with only `Minimum="0"` now rejects a thirty-digit positive number. I accept that, because no `decimal` source could store such a number anyway.

Two states remain that can only be fixed after the fact. One is a value below a positive `Minimum` that the user simply stops at. The other is a value that grew out of range by deleting: Back and Delete never reach `OnPreviewTextInput`. With `Maximum` 10, deleting the comma from "1,5" leaves "15". For both I add `ClampToRange`, which `OnLostFocus` calls. If the text parses and lies outside the bounds, it replaces the text with the nearest bound. Unparseable text such as "" or "-" is left alone. The existing empty-text handling after `base.OnLostFocus` keeps reloading the bound value for an empty box.

The order inside `OnLostFocus` matters. A `TextBox.Text` binding probably uses the default LostFocus trigger, and that update is driven by the LostFocus event that `base.OnLostFocus` raises. If I clamped afterwards, the out-of-range text would already have gone to the source. So the clamp runs before the base call. The binding's normal LostFocus update should then pick up the clamped text. With a PropertyChanged trigger, setting `Text` pushes the value immediately anyway. I should still check this against a real binding.

In integer mode a bound like 2,5 would make the clamped text "2,5", which `IntegerRegex` rejects. So when `OnlyInteger` is true, `ClampToRange` rounds `Minimum` up with `Math.Ceiling` and `Maximum` down with `Math.Floor` before comparing. The snapped value is then the nearest integer inside the range. If the bounds contradict each other, for example `Minimum` 5 and `Maximum` 3, or 2,5 and 2,7 in integer mode, the minimum is applied first and the maximum second. The text ends at the upper bound. I don't coerce the properties against each other, because a binding may set them one at a time in any order.

Example one: `Minimum` 0, `Maximum` 100, integer mode, text "10" with the caret at the end. Typing "0" gives "100" both today and afterwards. Typing another "0" gives "1000". Today that passes the regex and is accepted. With the new check, 1000 is greater than the non-negative maximum 100, so `e.Handled` is set and the text stays "100". Typing "-" into an empty box gives "-". Today that is accepted. Afterwards it is refused, because the minimum is non-negative.

Example two: `Minimum` 10, no maximum. The user types "5" and tabs away. Today the box shows "5" and the source receives 5. With the new lines, "5" is accepted while typing, since 10 is positive and the typing rule does not apply. On lost focus, 5 is below 10, so the text becomes "10" before the base call, and that is what should reach the source. In decimal mode with `Minimum` -2,5 and text "-3", the box refuses another digit, since "-30" is below a non-positive minimum. On lost focus "-3" snaps to "-2,5".

Callers that set neither property keep today's behaviour in every path. `IsAcceptableText` returns the regex result unchanged when both bounds are null, because every range rule depends on `HasValue`. `ClampToRange` changes nothing when there are no bounds. `OnlyInteger`, the key filter and the paste format check stay as they are.

Tests should pin down the boundaries exactly. The value equal to `Maximum` is accepted and one digit more is refused. "-" is refused only for a non-negative minimum and still accepted for `Minimum` -1. "5" typed under `Minimum` 10 is accepted and then clamped to "10" on lost focus. "15" reached by deletion under `Maximum` 10 is clamped to "10". Integer mode with bounds 2,5 and 7,5 snaps to "3" and "7". An empty box still reloads from the binding instead of being clamped. A pasted "1000" under `Maximum` 100 is cancelled through `e.CancelCommand`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,42 @@
             set => SetValue(OnlyIntegerProperty, value);
         }
 
+        /// <summary>
+        /// Dependency Property für den kleinsten zulässigen Wert. Null bedeutet keine Untergrenze.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register(nameof(Minimum),
+                typeof(decimal?),
+                typeof(NumericTextBox),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Ruft den kleinsten zulässigen Wert ab oder legt ihn fest.
+        /// </summary>
+        public decimal? Minimum
+        {
+            get => (decimal?)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        /// <summary>
+        /// Dependency Property für den größten zulässigen Wert. Null bedeutet keine Obergrenze.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(nameof(Maximum),
+                typeof(decimal?),
+                typeof(NumericTextBox),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Ruft den größten zulässigen Wert ab oder legt ihn fest.
+        /// </summary>
+        public decimal? Maximum
+        {
+            get => (decimal?)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
         #endregion
 
         #region Regex
@@ -46,6 +83,16 @@
         /// Ein vorkompilierter regulärer Ausdruck für ganze Zahlen inkl. negativer Werte.
         /// </summary>
         private static readonly Regex IntegerRegex = new(@"^-?[0-9]*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Zahlenformat passend zu den regulären Ausdrücken: Komma als Dezimaltrennzeichen, Minus als Vorzeichen.
+        /// </summary>
+        private static readonly NumberFormatInfo NumberFormat = new()
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ",",
+            NegativeSign = "-"
+        };
         #endregion
 
         #region Constructor & Overrides
@@ -96,6 +143,81 @@
             }
 
             return currentText;
+        }
+
+        /// <summary>
+        /// Wandelt einen Text im Format der regulären Ausdrücke in eine Zahl um.
+        /// </summary>
+        private static bool TryParseValue(string text, out decimal value)
+        {
+            return decimal.TryParse(text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                NumberFormat,
+                out value);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Text als (Zwischen-)Stand der Eingabe zulässig ist.
+        /// </summary>
+        /// <param name="text">Der Text nach Einfügen/Tippen.</param>
+        /// <returns>True, falls der Text zulässig ist, ansonsten false.</returns>
+        private bool IsAcceptableText(string text)
+        {
+            var regex = OnlyInteger ? IntegerRegex : DecimalRegex;
+            if (!regex.IsMatch(text))
+                return false;
+
+            var minimum = Minimum;
+            var maximum = Maximum;
+
+            // Without negative values in the range, even the minus sign can never lead anywhere.
+            if (minimum.HasValue && minimum.Value >= 0 && text.StartsWith("-", StringComparison.Ordinal))
+                return false;
+
+            // "" and "-" are in-between states. Anything else that fails to parse is too large
+            // for decimal and lies beyond any bound that is set.
+            if (!TryParseValue(text, out var value))
+                return text.Length == 0 || text == "-" || (!minimum.HasValue && !maximum.HasValue);
+
+            // Typing more digits only grows the magnitude, so a value above a non-negative maximum
+            // or below a non-positive minimum can never become valid. Other out-of-range values
+            // are still allowed while typing and get clamped in OnLostFocus.
+            if (maximum.HasValue && maximum.Value >= 0 && value > maximum.Value)
+                return false;
+            if (minimum.HasValue && minimum.Value <= 0 && value < minimum.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Setzt einen Wert außerhalb von <see cref="Minimum"/> und <see cref="Maximum"/> auf die nächste Grenze.
+        /// </summary>
+        private void ClampToRange()
+        {
+            if (!TryParseValue(Text ?? string.Empty, out var value))
+                return;
+
+            var minimum = Minimum;
+            var maximum = Maximum;
+
+            // In integer mode the bounds are rounded inwards, so the clamped text still fits IntegerRegex.
+            if (OnlyInteger)
+            {
+                minimum = minimum.HasValue ? Math.Ceiling(minimum.Value) : null;
+                maximum = maximum.HasValue ? Math.Floor(maximum.Value) : null;
+            }
+
+            var clamped = value;
+            if (minimum.HasValue && clamped < minimum.Value)
+                clamped = minimum.Value;
+            if (maximum.HasValue && clamped > maximum.Value)
+                clamped = maximum.Value;
+
+            if (clamped != value)
+            {
+                Text = clamped.ToString(NumberFormat);
+            }
         }
 
         /// <summary>
@@ -144,7 +266,7 @@
             if (key == Key.OemMinus || key == Key.Subtract || key == Key.Home || key == Key.End || key == Key.Decimal)
             {
                 // These keys pass in both modes. Where the minus or decimal character may stand is
-                // left to the regex check on the resulting text.
+                // left to the regex and range check on the resulting text.
                 return true;
             }
 
@@ -175,10 +297,9 @@
                 // Pasted text gets the same whole-text check as typed text.
                 if (e.DataObject.GetData(DataFormats.Text) is not string pastedText) return;
 
-                var regex = OnlyInteger ? IntegerRegex : DecimalRegex;
                 var possibleNewText = GetTextWithInput(pastedText);
 
-                if (!regex.IsMatch(possibleNewText))
+                if (!IsAcceptableText(possibleNewText))
                 {
                     e.CancelCommand();
                 }
@@ -215,6 +336,10 @@
         /// <inheritdoc />
         protected override void OnLostFocus(RoutedEventArgs e)
         {
+            // Clamping runs before the base call, so a binding updated on LostFocus receives the
+            // clamped text rather than the out-of-range one.
+            ClampToRange();
+
             base.OnLostFocus(e);
 
             // When the box is left empty, the target is reloaded from the bound source. The field
@@ -232,11 +357,11 @@
             base.OnPreviewTextInput(e);
             // Both patterns accept "" and "-", and the decimal one also accepts "12,". These
             // in-between states let a number be typed one character at a time, so Text can hold
-            // them.
-            var regex = OnlyInteger ? IntegerRegex : DecimalRegex;
+            // them. A non-negative Minimum rules out "-", and values that can never reach the range
+            // are refused. Values below a positive Minimum stay allowed until OnLostFocus clamps them.
             var possibleNewText = GetTextWithInput(e.Text);
 
-            if (!regex.IsMatch(possibleNewText))
+            if (!IsAcceptableText(possibleNewText))
             {
                 e.Handled = true;
             }
